A sound requested before its clip has finished loading is often lost. If the component is off by default and someone turns it on early, it stays silent even after the clip arrives. Triggered sounds wait for every clip to load, and stopping in the meantime does not stop them from playing later. An early request should be carried out, as play or stop, once its own clip is ready. The newest valid request wins, and turning the component off drops the one waiting. The default sound's own automatic start should never interrupt a requested sound.

The weakness sits in what happens between a request and the arrival of its clip. PlaySoundByName resolves the name to a resource, builds the "key@version" string and looks it up in _dictSoundDataByName. When the lookup misses, the method simply ends. The comment there says so openly: nothing happens, and the clip only plays on arrival if it is the default sound. Setup does not wait for the downloads, so a miss is an ordinary event in the first moments of the component's life, not a rare one.

The arrival side covers part of this. AddSoundResourceToMap starts the default sound when its own resource lands, but only if _isOnDefault and IsOn are both true. OnChangeSound benefits because it overwrites _playingIdDefault first, yet it is still bound by _isOnDefault. A component configured as off and switched on a moment too early therefore never makes a sound until somebody acts again.

Take a default sound "rain" with key "a" and version "2", and a component that is off by default. OnIsOnChanged(true) arrives while the map is empty. Today the lookup of "a@2" fails and the call ends; when "a@2" arrives, _isOnDefault is false, so the condition fails and the source stays silent. With the request kept, the same call leaves "rain" waiting with play set to true, and the arrival of "a@2" finds that name, resolves it to the same resource and plays it.

Trigger commands take a different route with its own flaws. On a client, OnTriggerPlayByDefaultCommand awaits _isDownloadCompleteTask, which is completed only after the whole loop. A clip that loaded first still waits for every other one. If something in the loop throws, the completion is probably never reached and the command waits for good. And because the continuation holds only the sound name, a stop that comes during the wait cannot reach it: the sound starts after it was told to stop.

I considered keeping the completion source and making the other entry points await it too. That would cure the silence, but it would spread the long wait and the uncancellable continuation to more callers, and they would need some ordering between several waiting continuations. One completion per resource would shorten the wait but leave the cancellation problem. A single remembered request is smaller: there is one AudioSource, so only the latest wish matters, and one name plus a play flag describes it fully.

So _pendingSoundName and _isPendingPlay hold the request. PlaySoundByName fills them on a miss and clears the name when it finds a clip, which gives "newest wins" for free. AddSoundResourceToMap checks the waiting name before it considers the default. OnIsOnChanged(false) clears the name before stopping the source. With that in place the trigger command can call PlaySoundByName directly, and the completion source has no reader left, so it goes along with its using directive.

The play flag has to be kept as well as the name. OnChangeSound accepts isPlay, and for a loaded clip false means that the clip and loop setting are put on the source and the source is stopped. If I kept only the name, an early request with false would turn into playback on arrival. It already can today, because that name becomes the default and may start by itself. Replaying the request with its original flag makes early and late calls end in the same state.

The delicate part is the default sound's own start. Suppose "rain" is the default, on, and still loading, while "wind" is already loaded and gets triggered. Today "wind" waits for the loop to end, so it plays after "rain" has begun. Once the trigger acts at once, "wind" starts first, and the arrival of "rain" would take the source away from it. That would be a new fault of my own making, so _isSoundRequested records that a request has taken the source, and the automatic start respects it. SetSoundDataDefault resets it, so a fresh setup starts its default as before.

The opposite order matters too. If "rain" arrives while "wind" is still waiting, "rain" should start, since "wind" might fail to load, but it must not erase the waiting request. That is why the automatic start goes straight to ApplyMusicInfo instead of through OnChangePlayingId: it is not a request and neither clears the waiting name nor sets the flag. When "wind" lands it takes over. Going through ApplyMusicInfo also means there is one place that sets clip and loop and plays or stops.

Bypassing OnChangePlayingId removes its server check from that path, so AddSoundResourceToMap needs one itself. I put it right after the clip is stored: the server still fills the map but touches no audio. PlaySoundByName returns early on the server as before, so no request is ever kept there, and the server branch of the trigger command still writes to the SoundComponentNetworkSync component.

A trigger could also arrive before setup has run. The await covers that today by waiting through it. Without it, the name lookup would touch sync data that may not be there yet. I use the absence of _audioSource as the sign that setup is still to come, and keep the name unchecked. If it turns out not to match any resource, the arrival check never accepts it. Once setup is done, an unknown name still returns without changing anything, including a request already waiting.

Two limits are worth stating. A request whose clip never loads simply stays until another replaces it or the component is turned off; nothing polls, so that costs nothing. And the automatic start keeps its _isOnDefault and IsOn test, so turning off drops the request but does not redefine that rule. Whether IsOn is already false when a client stop command calls OnIsOnChanged(false) probably depends on the base class, and I leave that alone.

The network component calls OnChangeSound, OnChangePlayingId and OnIsOnChanged on this controller, and those signatures stay the same. Its early calls will now have an effect where they used to fade away. If it asks for a sound at start-up while it is off, that sound will play on arrival unless an off call follows. That matches what the same call does with a loaded clip, but the start-up order there still has to be checked.

Tests should pin the timing, with control over when each clip lands. An early turn-on of an off-by-default component plays on arrival. A request followed by a turn-off stays silent when the component is off by default. Two early requests leave the second one playing, whichever clip lands first. An early request with isPlay false leaves the clip set and the source stopped. A triggered loaded sound plays at once and survives the later arrival of the default, and a waiting one takes over from a default that started before it.

@@ -4,13 +4,12 @@
  * the server side; there, play, volume and mixer calls return early, and trigger commands write to
  * the SoundComponentNetworkSync component instead. SetSoundDataDefault stores the defaults,
  * prepares the AudioSource and starts an async loop that downloads each resource, turns it into a
- * clip and files it under "key@version". When that loop ends, a completion source is set so that
- * waiting trigger commands can play. A sound is requested by name, resolved to its resource entry,
- * then looked up in that map.
+ * clip and files it under "key@version". A sound is requested by name, resolved to its resource
+ * entry, then looked up in that map. A request whose clip is not there yet is kept and carried out
+ * when that clip arrives, unless a newer request or a turn-off comes first.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using Cysharp.Threading.Tasks;
 using Fusion;
 using Newtonsoft.Json.Linq;
@@ -37,10 +36,18 @@
         [Inject] private ProcessingManagerForDownload _processingManager;
         [SerializeField] private SoundsManager _soundsManager;
         /// <summary>
-        /// Completed when the download loop reaches its end; client trigger commands await it so
-        /// they don't look up clips before loading ends.
-        /// </summary>
-        private TaskCompletionSource<bool> _isDownloadCompleteTask = new TaskCompletionSource<bool>();
+        /// Name of the last sound requested before its clip was loaded; null when no request waits.
+        /// </summary>
+        private string _pendingSoundName;
+        /// <summary>
+        /// Whether the waiting request asked to play the sound or only to set it and stop.
+        /// </summary>
+        private bool _isPendingPlay;
+        /// <summary>
+        /// True once a requested sound has taken the source; from then on the default sound no
+        /// longer starts by itself when its clip arrives.
+        /// </summary>
+        private bool _isSoundRequested;
         /// <summary>
         /// Keyed by resource key and version joined with "@": key "a" with version "2" gives "a@2".
         /// TryAdd keeps the first clip when two entries share a resource.
@@ -93,8 +100,11 @@
             SetMixer();
 
             
-            // Not awaited, so setup returns before clips load; play requests that arrive earlier
-            // find nothing in the map and do nothing.
+            // Each setup lets its own default sound start by itself again.
+            _isSoundRequested = false;
+
+            // Not awaited, so setup returns before clips load; a request that arrives earlier is
+            // kept until its own clip is in the map.
             InitDownloadSoundObject();
         }
 
@@ -146,9 +156,6 @@
                     },
                     (exception) => { LogHelper.Log("Load audioClip failed: " + exception); });
             }
-            // TrySetResult avoids an exception if the source was already completed by an earlier
-            // setup.
-            _isDownloadCompleteTask.TrySetResult(true);
         }
 
         private void SetMixer()
@@ -181,17 +188,33 @@
         private void AddSoundResourceToMap(string resourceId, MusicInfor musicInfo)
         {
             _dictSoundDataByName.TryAdd(resourceId, musicInfo);
+            if (_isServer) return;
+
+            // A waiting request goes before the default sound, which may be the same clip.
+            if (!string.IsNullOrEmpty(_pendingSoundName))
+            {
+                var pendingSound = GetResourceByName(_pendingSoundName);
+                if (string.Equals(pendingSound.name.ToString(), _pendingSoundName)
+                    && string.Equals(pendingSound.resource.key.ToString() + "@" + pendingSound.resource.version.ToString(), resourceId))
+                {
+                    PlaySoundByName(_pendingSoundName, _isPendingPlay);
+                    return;
+                }
+            }
+
             if (string.IsNullOrEmpty(_playingIdDefault)) return;
             
             // Only the default sound autoplays, and only when the clip just added is its own
             // resource.
             var sound = GetResourceByName(_playingIdDefault);
             // The default sound starts as soon as its own clip is loaded, if the component is on
-            // by default and still on.
-            if (string.Equals(sound.name.ToString(), _playingIdDefault) && _isOnDefault && IsOn
+            // by default and still on, and no requested sound has taken the source.
+            if (string.Equals(sound.name.ToString(), _playingIdDefault) && _isOnDefault && IsOn && !_isSoundRequested
                 && string.Equals(sound.resource.key.ToString() + "@" + sound.resource.version.ToString(), resourceId))
             {
-                OnChangePlayingId();
+                // Applied directly, not as a request, so a sound still waiting for its clip keeps
+                // its turn.
+                ApplyMusicInfo(_dictSoundDataByName[resourceId], true);
             }
         }
         
@@ -204,6 +227,8 @@
             }
             else
             {
+                // A request still waiting for its clip must not start after the turn-off.
+                _pendingSoundName = null;
                 _audioSource.Stop();
             }
         }
@@ -238,34 +263,56 @@
                 return;
             }
 
+            // Without a source the setup has not run, so the name can't be checked yet.
+            if (_audioSource == null)
+            {
+                SetPendingSound(soundName, isPlay);
+                return;
+            }
+
             var sound = GetResourceByName(soundName);
             // An unknown name ends the call with no change to the source.
             if (string.IsNullOrEmpty(sound.name.ToString())) return;
             var resourceId = sound.resource.key.ToString() + "@" + sound.resource.version.ToString();
-            // If the clip isn't in the map yet, nothing happens here. The clip only plays on
-            // arrival if it is the default sound (see AddSoundResourceToMap).
-            if (_dictSoundDataByName.TryGetValue(resourceId, out var musicInfo))
-            {
-                var audio = musicInfo.audioClip;
-                _audioSource.clip = audio;
-
-                // The loop setting comes from each resource entry, so it can differ from one sound
-                // to the next.
-                _isLoopAudio = musicInfo.isLoop;
-                _audioSource.loop = _isLoopAudio;
-
-                if (isPlay)
-                {
-                    _audioSource.Play();
-                    LogHelper.LogWarning("Ok Playing sound " + audio.name);
-                }
-                else
-                {
-                    _audioSource.Stop();
-                    LogHelper.LogWarning("XXX Stop Playing sound " + audio.name);
-                }
-
+            // If the clip isn't in the map yet, the request waits and is carried out on arrival
+            // (see AddSoundResourceToMap).
+            if (!_dictSoundDataByName.TryGetValue(resourceId, out var musicInfo))
+            {
+                SetPendingSound(soundName, isPlay);
                 return;
+            }
+
+            // This request is newer than any that still waits.
+            _pendingSoundName = null;
+            _isSoundRequested = true;
+            ApplyMusicInfo(musicInfo, isPlay);
+        }
+
+        private void SetPendingSound(string soundName, bool isPlay)
+        {
+            _pendingSoundName = soundName;
+            _isPendingPlay = isPlay;
+        }
+
+        private void ApplyMusicInfo(MusicInfor musicInfo, bool isPlay)
+        {
+            var audio = musicInfo.audioClip;
+            _audioSource.clip = audio;
+
+            // The loop setting comes from each resource entry, so it can differ from one sound
+            // to the next.
+            _isLoopAudio = musicInfo.isLoop;
+            _audioSource.loop = _isLoopAudio;
+
+            if (isPlay)
+            {
+                _audioSource.Play();
+                LogHelper.LogWarning("Ok Playing sound " + audio.name);
+            }
+            else
+            {
+                _audioSource.Stop();
+                LogHelper.LogWarning("XXX Stop Playing sound " + audio.name);
             }
         }
 
@@ -303,15 +350,14 @@
             SetupComponentDataDefault();
         }
 
-        protected override async void OnTriggerPlayByDefaultCommand(string soundName)
+        protected override void OnTriggerPlayByDefaultCommand(string soundName)
         {
             base.OnTriggerPlayByDefaultCommand(soundName);
             
             if (!_isServer)
             {
-                // Clients wait for the download loop so the named clip is in the map before they
-                // look it up.
-                await _isDownloadCompleteTask.Task;
+                // Plays at once if the named clip is loaded; otherwise the request waits for that
+                // clip only.
                 LogHelper.LogWarning("[SoundComponentController] OnTriggerPlayByDefaultCommand with resourceName = " + soundName, gameObject);
                 PlaySoundByName(soundName);
             }
